The list of investigations for a day comes back in whatever order the records sit in the data asset, not in the order they start. If a designer adds a 14:00 investigation after a 16:00 one, the day's list yields the 16:00 case first. Anything that walks this list expecting the day's schedule then sees cases out of sequence. The day's list should come back earliest start time first. Investigations that share a start time should keep their asset order. Which investigations are returned must not change.

GetItemsForDay walks Items once and appends every record whose Day equals the requested day and whose Time is at or after startingHour. The filter is right: the boundary is inclusive, as the inline comment says, and records from other days never get through. The problem is order. The result is built with a plain Add in the order of Items, so it is in authoring order. Nothing in the method ties that order to time.

That matters because the day manager feeds the result of GetItemsForDay(state.Day, startingHour) straight into a foreach when it sets up a day. A list that runs 16:00, 14:00, 15:00 reaches that loop in exactly that order. Whatever the loop does per investigation then happens out of sequence with the clock. The method's summary, "Returns all the investigations for a given day", reads like a schedule, and callers naturally treat it as one. Keeping the asset sorted by hand is the only thing holding this together today, and it breaks silently as soon as someone adds a record at the end.

Here is an example. Say Items holds A (day 2, time 16), B (day 2, time 14), C (day 3, time 9), D (day 2, time 15) and E (day 2, time 14). A call with day 2 and startingHour 14 now returns A, B, D, E. C is dropped for being on another day, and everything else comes back in asset order. After the fix the same call returns B, E, D, A. B and E both start at 14 and keep their relative asset order, then D at 15, then A at 16. The set of records is identical; only the sequence changes.

Equal start times need a rule. Two investigations scheduled for the same hour are common in hand-authored data, and the only order a designer controls between them is their position in the asset. So ties should keep the order in which the records appear in Items. That rules out List.Sort with a comparison on Time, because List.Sort is not stable and could put E before B. Adding a tie-break on Id would settle the order of ties, but it would impose an alphabetical order the designer never asked for.

I build the result already sorted. Each matching item is inserted at the position just after every item that starts at the same time or earlier. A small private helper finds that position with a binary search for the first entry whose Time is strictly greater than the new item's Time. Because the test is strictly greater, an item with an equal time lands after the ones already there. Since Items is walked in order, that gives asset order for ties. The loop keeps its current shape, and the file gains no new imports.

I considered two other approaches. One is to sort Items itself inside DoPostProcess. That would reorder the stored data asset, which other code also walks, including the asset server connector that enumerates every investigation's images. It would also make GetItemsForDay correct only if post-processing had already run. The other is a LINQ OrderBy on the filtered result, which is stable. But this file does not use LINQ, and its own style is plain loops over Items. The insertion approach keeps the fix inside GetItemsForDay and leaves Items untouched.

The comparison uses only the Time field the filter already reads, with a strict greater-than operator on the same type. So it works whether Time is stored as a float or an integer hour. Values that compare equal count as a tie and keep asset order. I do not try to round times, because the existing filter compares them exactly too.

Edge cases. A day with no matches returns an empty list as before, since the helper is never called. With one match, the helper sees an empty list and returns 0. If every match starts at the same hour, each insert lands at the end, so the result is exactly what the current code produces. The startingHour boundary is untouched: a record at exactly startingHour is still kept, and one just below it is still dropped. Each call still returns a fresh list, so callers that modify the result affect nothing else.

The cost is a few extra comparisons per matching item plus the shift that Insert does. A day holds a handful of investigations, so this is negligible next to the pass over Items that already happens.

Besides the method body, two comments need updating. The summary on GetItemsForDay should say that results are ordered by start time and that ties keep database order. The file header, which describes the class as filtering by day and starting hour, should mention that matches come back earliest first. The inline example comment stays true, and I add a short line showing the reordering. Callers need no change: they get the same records, now in time order.

A test should pin down four things. First, the same fixture as above returns B, E, D, A. Second, a record at exactly startingHour is kept and one just below it is not. Third, records on other days never appear whatever their time. Fourth, two records with equal times come back in their asset order, and that order holds across repeated calls.

@@ -1,6 +1,7 @@
 /*
  * Holds all investigation records as a lazily loaded data asset and filters them by day and
- * starting hour. It builds resource paths for each investigation's main, begin, end and numbered
+ * starting hour, handing back each day's matches earliest first. It builds resource paths for
+ * each investigation's main, begin, end and numbered
  * frame images, and each image getter pairs a path builder with a sprite load through the shared
  * resource manager, so callers can ask for either the path or the sprite. After loading, the
  * post-process step copies the id of the gang tied to each investigation into its GangId.
@@ -18,22 +19,50 @@
     private static InvestigationDatabase instance;
 
     /// <summary>
-    /// Returns all the investigations for a given day
+    /// Returns the investigations of a given day that start at or after startingHour, ordered by
+    /// their start time. Investigations that share a start time keep their order in the database.
     /// </summary>
     public List<InvestigationData> GetItemsForDay(int day, float startingHour)
     {
         // Keeps items on the given day that start at or after startingHour. With day 2 and
         // startingHour 14, an item at day 2, time 13.5 is dropped, one at 14 is kept, and items on
         // other days are never kept.
+        // Kept items come back earliest first whatever their order in the asset: items at 16, 14
+        // and 15 are returned as 14, 15, 16.
         var investigations = new List<InvestigationData>();
         foreach (var item in Items)
         {
             if (item.Day == day && item.Time >= startingHour)
             {
-                investigations.Add(item);
+                investigations.Insert(FindInsertIndex(investigations, item), item);
             }
         }
         return investigations;
+    }
+
+    /// <summary>
+    /// Returns the position at which an item keeps a list sorted by start time. The item goes
+    /// after every item that starts at the same time or earlier, so equal times keep the order
+    /// in which they were inserted.
+    /// </summary>
+    private static int FindInsertIndex(List<InvestigationData> sorted, InvestigationData item)
+    {
+        // Binary search for the first item that starts strictly later than the new one.
+        int low = 0;
+        int high = sorted.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (sorted[middle].Time > item.Time)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
     }
 
     public static string GetInvestigationImagePath(string id)
